The strat simulation plays out smokes and molotovs as if they never meet. A molotov that lands inside a standing smoke still burns for its full time, and a smoke dropped on a burning fire leaves it burning underneath. In the game the smoke wins both times, so the run shows areas denied that are really open, and it can last longer than it should. A smoke should put out the fire it covers, a fire thrown into a smoke should never catch, and the computed duration should follow. Flights and all other effects stay as they are.

Today every effect on the ground is worked out from its own throw and nothing else. Simulate turns each entry of plan.Throws into a UtilityBloomEffect whose start is the throw time plus the air time and whose duration is whatever BloomDuration gives for the grenade type. The computed duration repeats the same sum. No step compares one landing with another, so a smoke and a fire on the same spot simply overlap.

That matters because smoking off a molotov is one of the most ordinary things a strat plans for. Someone who adds a smoke to clear a fire and then plays the strat back sees the fire survive it. The opposite mistake, a molotov thrown into one's own smoke, looks like a success. The simulation exists to show such timing, so I treat this as a gap in its own job and not as a drawing matter for whoever displays the result.

Take a molotov and a smoke that both land at (0.5, 0.5), the fire at 2 seconds and the smoke at 4. Under the present lines the fire lasts 7 seconds, from 2 to 9, and the smoke 18, from 4 to 22. With the new rule the fire runs from 2 to 4 and the smoke is unchanged. The last effect still ends at 22, so this pair does not move the computed duration; only the length of the fire's bloom differs.

The second example does move it. A smoke lands at 1 second and stands until 19, and a molotov lands on the same spot at 15. Today the fire burns from 15 to 22 and, if the layers end before that, the computed duration is 22. Under the new rule the fire never catches, the smoke is the last thing to fade, and the computed duration becomes 19. Since Simulate runs its frames up to plan.ComputedDuration, the frames stop at 19 as well.

I want the effects settled once, inside Plan, and read from there. The obvious smaller step is to correct the durations where Simulate builds its blooms, but Plan.Build computes the total with its own copy of the formula, so the two would disagree as soon as a fire is cut short. ComputeSchedule never builds blooms and would keep reporting the longer figure. A Blooms list on the plan gives both entry points the same answer.

The settling needs every throw to be timed first, because a smoke on a later layer can land on a fire from an earlier one. Build has that at the point where all layers have been played, just before it takes the maximum. Doing it while throws are being scheduled would mean revisiting fires each time a smoke is added, and throws are not scheduled in the order they land. One pass at the end avoids both problems.

The relation only runs one way: a smoke affects a fire, and nothing shortens a smoke. So there is no chain to resolve. I give every throw its full, undisturbed bloom, pick out the smokes, and cut each fire against them. With several smokes on one fire, the earliest one that matters decides, whatever order they come in, because each smoke can only bring the end forward.

A smoke matters to a fire if it covers the fire's landing point and their times overlap. A smoke that fades at or before the moment the fire lands is ignored, and so is one that lands at or after the moment the fire has burnt out. If the smoke is already standing, or lands at the very same instant, the fire's end falls back to its start, which I read as never having caught. A smoke with only a second left still counts as standing; once the fire has been stopped, it does not flare up later.

For coverage I compare the distance between the two landing points with the smoke's own radius. The other candidate is to put a fire out as soon as the two circles touch, but then a smoke clipping the edge of a fire would clear all of it, which is too generous to the person planning. Asking for the centre of the fire to be inside the cloud is stricter and easy to read off the radar. It is still a simplification: a fire half under a smoke either burns whole or goes out whole.

The radius is a fraction of the radar's shorter edge while the points are normalised, so on a radar that is not square the two measures probably differ slightly along the longer side. I accept that. The points also probably carry no floor, in which case a smoke above a fire on a stacked map would count as covering it; that would need data these lines do not have, and I leave it alone.

What to return for a fire that never catches is a real choice. A bloom of zero length keeps one bloom per flight, but anything that divides elapsed time by the duration to fade an effect would get a meaningless number, and an inclusive time check would flash it for a single frame. I prefer to leave that bloom out. The flight stays, so the molotov is still seen to be thrown. I should check that no consumer pairs flights with blooms by position.

Leaving it out has one consequence for the total. If only bloom ends counted, a molotov thrown late into a smoke would have no entry of its own in the maximum, and only the end of the smoke, which always comes after that landing, would cover it. So the maximum also takes every landing time. For any throw that does leave an effect this changes nothing, because its effect ends after it lands. To keep that sum in one place, Throw gets a LandsAt property, which the full bloom uses too.

For callers, the viewer and the round comparison both run Simulate, and the builder calls ComputeSchedule for its issues. Neither signature changes, and the settling adds no issue of its own. What they can notice is a shorter fire, a missing fire, and a computed duration with the matching run of frames that ends earlier when a fire used to be last. The existing check that a bloom's start plus duration equals the computed duration holds for a lone grenade, since its full bloom passes through untouched.

Tests should pin both directions with the values above: the fire cut to 2 seconds, and the fire that leaves a flight but no bloom with the total at 19 from both entry points. Beyond that I want a landing just outside the smoke's radius, which burns in full, a fire that lands exactly as the smoke fades, which also burns in full, and a smoke and fire landing together, where no fire appears. A case with two smokes given in reverse order of landing guards the earliest-wins rule, and one with a flash inside a smoke guards against cutting anything that is not a fire.

@@ -9,7 +9,8 @@
 /// leaving when their trigger fires and taking the radar path to each target; each lineup is
 /// thrown when its trigger fires and lands after its air time. Layers follow one another: a layer
 /// starts when the one before ends, and ends at its set duration or when its last player arrives,
-/// whichever is later. Time 0 is the end of freeze time, when players can move.
+/// whichever is later. Time 0 is the end of freeze time, when players can move. A smoke puts out
+/// the fire it lands on, and a fire that lands in a standing smoke never catches.
 /// </summary>
 public static class StratSimulationEngine
 {
@@ -61,13 +62,13 @@
                 ThrowTime = thrown.At,
                 AirTime = thrown.AirTime,
             })],
-            Blooms = [.. plan.Throws.Select(thrown => new UtilityBloomEffect
-            {
-                Type = thrown.Lineup.Grenade,
-                LandPosition = thrown.Lineup.Landing,
-                StartTime = thrown.At + thrown.AirTime,
-                Duration = BloomDuration(thrown.Lineup.Grenade),
-                Radius = BloomRadius(thrown.Lineup.Grenade),
+            Blooms = [.. plan.Blooms.Select(bloom => new UtilityBloomEffect
+            {
+                Type = bloom.Grenade,
+                LandPosition = bloom.Position,
+                StartTime = bloom.Start,
+                Duration = bloom.Duration,
+                Radius = bloom.Radius,
             })],
         };
         var end = plan.ComputedDuration;
@@ -82,10 +83,11 @@
         return result;
     }
 
-    /// <summary>How long a landed grenade's effect lasts.</summary>
+    /// <summary>How long a landed grenade's effect lasts when nothing cuts it short.</summary>
     private static TimeSpan BloomDuration(GrenadeType grenade) => TimeSpan.FromSeconds(grenade switch
     {
         GrenadeType.Smoke => 18,
+        // Unless a smoke puts it out first, which the plan works out.
         GrenadeType.Molotov => 7,
         GrenadeType.Decoy => 15,
         _ => 1,
@@ -157,7 +159,23 @@
     }
 
     /// <summary>One lineup thrown.</summary>
-    private sealed record Throw(Lineup Lineup, Side Side, TimeSpan At, TimeSpan AirTime);
+    private sealed record Throw(Lineup Lineup, Side Side, TimeSpan At, TimeSpan AirTime)
+    {
+        public TimeSpan LandsAt => At + AirTime;
+    }
+
+    /// <summary>What a landed grenade leaves on the ground, from its landing until it fades or is put out.</summary>
+    private sealed record Bloom(GrenadeType Grenade, NormalizedPoint Position, TimeSpan Start, TimeSpan End)
+    {
+        public TimeSpan Duration => End - Start;
+        public double Radius => BloomRadius(Grenade);
+
+        /// <summary>
+        /// Whether a point lies within the effect. The radius is taken as a fraction of either axis,
+        /// which is exact on a square radar.
+        /// </summary>
+        public bool Covers(NormalizedPoint point) => Distance(Position, point) <= Radius;
+    }
 
     /// <summary>Something on a layer that waits on a trigger: a player's departure, or a throw.</summary>
     private sealed record Pending(ChainTrigger Trigger, PlayerMarker? Marker, ChainSegment? Segment, Lineup? Lineup);
@@ -182,6 +200,10 @@
 
         public Dictionary<Guid, List<Leg>> Legs { get; } = [];
         public List<Throw> Throws { get; } = [];
+
+        /// <summary>The effects on the ground, in the order of their throws; a fire that never catches has none.</summary>
+        public List<Bloom> Blooms { get; } = [];
+
         public List<SequenceCheckpoint> Checkpoints { get; } = [];
         public List<ChainValidationIssue> Issues { get; } = [];
         public TimeSpan TotalDuration { get; private set; }
@@ -198,10 +220,60 @@
             for (var index = 0; index < strat.Layers.Count; index++)
                 start = plan.PlayLayer(index, start, resolution);
             plan.TotalDuration = strat.Layers.Aggregate(TimeSpan.Zero, (sum, layer) => sum + layer.Duration);
+            plan.SettleBlooms();
+            // The landings count on their own: a fire that never catches still has to come down.
             plan.ComputedDuration = new[] { start }
-                .Concat(plan.Throws.Select(thrown => thrown.At + thrown.AirTime + BloomDuration(thrown.Lineup.Grenade)))
+                .Concat(plan.Throws.Select(thrown => thrown.LandsAt))
+                .Concat(plan.Blooms.Select(bloom => bloom.End))
                 .Max();
             return plan;
+        }
+
+        /// <summary>
+        /// Works out what every throw leaves on the ground, once all layers are timed: a smoke of a
+        /// later layer can land on a fire of an earlier one. Nothing shortens a smoke, so the fires
+        /// can be settled one by one against the smokes.
+        /// </summary>
+        private void SettleBlooms()
+        {
+            var undisturbed = Throws.Select(UndisturbedBloom).ToList();
+            var smokes = undisturbed.Where(bloom => bloom.Grenade == GrenadeType.Smoke).ToList();
+            foreach (var bloom in undisturbed)
+            {
+                if (bloom.Grenade != GrenadeType.Molotov)
+                {
+                    Blooms.Add(bloom);
+                    continue;
+                }
+                var end = BurnsUntil(bloom, smokes);
+                if (end > bloom.Start)
+                    Blooms.Add(bloom with { End = end });
+            }
+        }
+
+        /// <summary>The effect of a throw that meets no other grenade.</summary>
+        private static Bloom UndisturbedBloom(Throw thrown) => new(
+            thrown.Lineup.Grenade,
+            thrown.Lineup.Landing,
+            thrown.LandsAt,
+            thrown.LandsAt + BloomDuration(thrown.Lineup.Grenade));
+
+        /// <summary>
+        /// When a fire goes out: when it has burnt down, or when the first smoke that covers its
+        /// landing point lands. That is the fire's own start when such a smoke already stands.
+        /// </summary>
+        private static TimeSpan BurnsUntil(Bloom fire, List<Bloom> smokes)
+        {
+            var end = fire.End;
+            foreach (var smoke in smokes)
+            {
+                // Faded before the fire lands, or lands when the fire is already out.
+                if (smoke.End <= fire.Start || smoke.Start >= end)
+                    continue;
+                if (smoke.Covers(fire.Position))
+                    end = smoke.Start > fire.Start ? smoke.Start : fire.Start;
+            }
+            return end;
         }
 
         /// <summary>Times every departure and throw of one layer and returns when the layer ends.</summary>
